When the settings ask for a manual start of the Adjust service, any event tracked before that start is lost: the call logs that the SDK is not running and returns. Games that delay the start, for example until a consent screen is answered, therefore lose their earliest events, such as a return visit recorded at launch.

Let a game choose, in its settings, to have a limited number of such events wait for the start and then be sent in the order they were tracked. Games that do not ask for this must see no difference.

With `StartManually` set, `StartService` starts nothing, and the SDK object stays null until some other code calls `StartWitConfig`. During that window `TrackEvent` sees `AdjustSDK == null`, logs `_SDK_ERROR_MESSAGE` and returns. The `AdjustEvent` it was given goes nowhere, so once the session starts there is no trace that the event ever happened.

This is more than a theoretical gap. `JPAdjustService` overrides `StartService`, calls the base method and then immediately tracks a `JPAdjustTokenSevenDayReturn`. With an automatic start that works, because the SDK exists by the time the base call returns. With a manual start the same line runs against a null SDK, so the event cannot arrive, however soon the game starts the SDK afterwards. Making each subclass or caller remember its own early events would repeat the same bookkeeping in several places. The service knows both when an event comes too early and when the start happens, so the waiting belongs here.

I want this to be opt-in, because holding events changes what gets reported, and a game may rely on nothing from before the start being sent. One integer in the settings, `PendingEventLimit`, is enough: zero means no holding, and a positive value both enables it and bounds the queue. It is an auto-property without an initializer, so a settings file lacking the key yields zero and keeps today's outcome. A separate boolean plus a limit would allow contradictory combinations and add nothing.

The limit is copied in `StartService`, just before the check on `StartManually`, instead of being read from `Settings` on every early call. `Settings` is abstract, and in `JPAdjustService` it performs a lookup through `Client.Environment`. A tracking call made before the service is set up only logs today, and it should not begin to depend on that lookup. The consequence is that events tracked before `StartService` has run are still not held, since the copied limit is zero until then. I accept that: the window worth covering is the one between `StartService` and the manual start.

When the queue is full I refuse the new event and keep the ones already waiting. Discarding the oldest instead would lose exactly the launch events that motivate the feature. A refusal is logged with the event token, so a limit set too low shows up in the log. A null event must not enter the queue, because sending it later would fail on `eventToken`; it is logged as missing instead. That check comes after the check for a disabled limit, so with holding off even a null event still produces the same SDK message as now.

The held events go out at the end of `StartWitConfig`, directly after `AdjustSDK.start(adjustConfig)`. Sending them before that call would hand them to an SDK with no configuration. That the SDK accepts events straight after starting is probably safe, since `JPAdjustService` already does much the same when the start is automatic. The queue is emptied from the front, so the order of tracking is preserved, and each event is removed before it is handed over, so it cannot be sent twice.

For sending I call `AdjustSDK.trackEvent` directly instead of going back through `TrackEvent`. `TrackEvent` is virtual, and an override that counts or decorates events has already run when the event was first tracked; running it a second time would repeat its side effects. The enable and offline calls are a different matter, because they set state instead of recording something that happened, so I leave them alone. The comments that describe every early call as a logged no-op do need to mention the exception for events.

Take a manual start with a limit of 3 and four events, A, B, C and D, tracked before `StartWitConfig`. Under the present lines each call logs the SDK message and all four are lost. Under the new lines A, B and C are held, D is refused with a log entry naming its token, and the start then sends A, B and C in that order. With the key absent the limit is 0, all four calls log the SDK message, and the start finds an empty queue.

Some limits remain. The queue lives in memory only, so if the game closes before the start, the held events are gone. The SDK probably stamps an event when it receives it, so a held event would be reported with the time of the start and not of the original call. The queue also keeps references, so a caller that alters an `AdjustEvent` after tracking it would alter what is sent.

A test should use a subclass with manual start and a stand-in for the SDK, though creating `AdjustAndroid` inside `StartWitConfig` probably makes that awkward off a device. It should pin down the order of sending, the refusal at the limit, that a null event is never queued, that an overridden `TrackEvent` runs once per event, and that a limit of zero sends nothing from before the start.

@@ -3,10 +3,12 @@
  * legacy platform. Unless the settings ask for a manual start, it builds an AdjustConfig and
  * passes it to StartWitConfig, which creates the SDK object, keeps the config's attribution
  * delegate and starts the session. The tracking, enable and offline calls check that the SDK
- * object exists and only log when it does not. Attribution strings arriving through
- * GetNativeMessage are parsed and handed to the kept delegate.
+ * object exists and only log when it does not, except that events are held for a later manual
+ * start when the settings allow it. Attribution strings arriving through GetNativeMessage are
+ * parsed and handed to the kept delegate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using com.adjust.sdk;
@@ -21,6 +23,9 @@
 
 		protected IAdjust AdjustSDK { get; private set;}
 		private Action<AdjustAttribution> AttributionChangedDelegate { get; set; }
+		// Events tracked before a manual start, oldest first, and how many of them may wait.
+		private readonly Queue<AdjustEvent> PendingEvents = new Queue<AdjustEvent> ();
+		private int PendingEventLimit { get; set; }
 		protected SGAdjustService () { }
 
 		/// <summary>
@@ -50,8 +55,10 @@
 			}
 
 			Log ("adjust: script awake. starting manually: " + Settings.StartManually + ". app token is:" + appToken);
-			// With StartManually set, nothing is started here, and every SDK call stays a logged
-			// no-op until StartWitConfig is called by other code.
+			// With StartManually set, nothing is started here. Until StartWitConfig is called by
+			// other code, events are held up to this limit and the other SDK calls stay logged
+			// no-ops. A limit of zero holds nothing.
+			PendingEventLimit = Settings.PendingEventLimit;
 			if (!Settings.StartManually) {
 
 				AdjustConfig adjustConfig = new AdjustConfig (
@@ -77,7 +84,7 @@
 		protected virtual void TrackEvent(AdjustEvent adjustEvent)
 		{
 			if (AdjustSDK == null) {
-				Log (_SDK_ERROR_MESSAGE);
+				HoldEvent (adjustEvent);
 				return;
 			}
 
@@ -197,6 +204,42 @@
 			// config.
 			AttributionChangedDelegate = adjustConfig.getAttributionChangedDelegate ();
 			AdjustSDK.start(adjustConfig);
+			SendPendingEvents ();
+		}
+
+		/// <summary>
+		/// Keeps an event that was tracked before the SDK start. Once the limit is reached new
+		/// events are refused, so the earliest ones are the ones that get sent.
+		/// </summary>
+		private void HoldEvent (AdjustEvent adjustEvent)
+		{
+			if (PendingEventLimit <= 0) {
+				Log (_SDK_ERROR_MESSAGE);
+				return;
+			}
+
+			if (adjustEvent == null) {
+				Log("adjust: Missing event to track.");
+				return;
+			}
+
+			if (PendingEvents.Count >= PendingEventLimit) {
+				Log("adjust: Too many events waiting for the SDK start. Dropping event " + adjustEvent.eventToken);
+				return;
+			}
+
+			Log("adjust: SDK not started. Holding event " + adjustEvent.eventToken);
+			PendingEvents.Enqueue(adjustEvent);
+		}
+
+		private void SendPendingEvents ()
+		{
+			// Goes straight to the SDK: overrides of TrackEvent already ran when the event was held.
+			while (PendingEvents.Count > 0) {
+				AdjustEvent adjustEvent = PendingEvents.Dequeue();
+				Log("adjust: sending held event " + adjustEvent.eventToken);
+				AdjustSDK.trackEvent(adjustEvent);
+			}
 		}
 
 		public void TrackRevenue (SGAdjustToken eventToken, double revenue)
@@ -237,6 +280,8 @@
 		[JsonProperty("Enviorment")] public AdjustEnvironment Environment { get; set; } 
 		[JsonProperty("logLevel")] public AdjustLogLevel LogLevel = AdjustLogLevel.Info;
 		[JsonProperty("startManually")] public bool StartManually { get; set; }
+		// How many events tracked before a manual start are held and sent after it; 0 holds none.
+		[JsonProperty("pendingEventLimit")] public int PendingEventLimit { get; set; }
 		[JsonProperty("eventBuffering")] public bool EventBuffering { get; set; }
 		[JsonProperty("PrintAttribution")] public bool PrintAttribution { get; set; }
 	}
